A page that hosts the activity relations section cannot tell when the user picks another customer or responsible staff member, because the new id is silently written into the model. Let the host optionally be told, separately for each of the two, when the stored id really changes, clearing included. The host can then refresh whatever depends on it. Hosts that do not ask for this should notice nothing.

Both select boxes hand their result to a small lambda: one assigns `Model.cari_id`, the other `Model.sorumlu_personel_id`, and that is all that happens. The model is changed in place, so the host keeps the same object reference and gets no signal that one of its fields is different. A host that wants to react to a new customer, for instance by reloading something that belongs to that customer, would have to poll the model or wait for some unrelated render. The card that hosts this section already keeps a component reference to it, but that is only used to reach the `PageSelectBox_PopupSelectFunctions` list, which is meant for the popups and says nothing about a stored id.

I want two optional event callbacks, `MusteriDegisti` and `SorumluPersonelDegisti`, each carrying the new `int?`. A single callback passing the whole model would be shorter, but the host would then have to remember the previous ids to work out which of the two moved. Reusing the popup function list is no better: it is typed on `object`, and both boxes receive the same instance, so an entry there could not tell the customer from the staff member. `EventCallback` also fits how the boxes are already wired, and invoking one that nobody has set does nothing, so existing hosts need no change.

The write and the notification belong together, so each lambda gives way to a small private method returning `Task`. The order matters: the id is stored first and the callback is awaited afterwards, so a host that reads the model inside its handler finds the new value. If the handler throws, the selection is still stored. The method group goes through the same `EventCallback.Factory.Create<int?>` call, which accepts a handler returning a task.

The boxes may well report a value the model already holds, for example when the user confirms the same record again. A notification there would make the host reload for nothing, so I compare first and return early. Take `cari_id` at 5. Picking 8 stores 8 today and nobody hears of it; with the new method it stores 8 and raises `MusteriDegisti` with 8. Picking 5 again leaves 5 in both cases and raises nothing. Clearing the box sends null, which differs from 5, so null is stored and passed on. The comparison is between nullable ints, so null against null counts as unchanged and needs no special case.

A test should pin down those three inputs for each box: a different id, the same id, and null. It should also check that the model already carries the new id when the handler runs, that choosing a customer never raises the staff callback or the reverse, and that a section rendered without either callback still stores the picks.

@@ -63,6 +63,36 @@
         public List<Func<object, Task>> PageSelectBox_PopupSelectFunctions { get; set; } = new List<Func<object, Task>>();
 
         /// <summary>
+        /// Raised after a different customer id has been written to Model, with null when the
+        /// customer is cleared. Picking the id that is already stored raises nothing.
+        /// </summary>
+        [Parameter] public EventCallback<int?> MusteriDegisti { get; set; }
+
+        /// <summary>
+        /// Works like MusteriDegisti, for the id of the responsible staff member.
+        /// </summary>
+        [Parameter] public EventCallback<int?> SorumluPersonelDegisti { get; set; }
+
+        // The id is stored before the callback runs, so a host reading Model sees the new value.
+        private async Task MusteriYaz(int? value)
+        {
+            if (Model.cari_id == value)
+                return;
+
+            Model.cari_id = value;
+            await MusteriDegisti.InvokeAsync(value);
+        }
+
+        private async Task SorumluPersonelYaz(int? value)
+        {
+            if (Model.sorumlu_personel_id == value)
+                return;
+
+            Model.sorumlu_personel_id = value;
+            await SorumluPersonelDegisti.InvokeAsync(value);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals the renderer uses to match frames across renders;
         /// keep them unique and ascending when adding fields.
         /// </summary>
@@ -89,7 +119,7 @@
                 content.AddComponentParameter(12, "NullText", Localizer["musteriSeciniz"].Value);
                 content.AddComponentParameter(13, "DivCssClass", "align-items-center col-12 d-flex p-2");
                 content.AddComponentParameter(14, "Value", Model.cari_id);
-                content.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.cari_id = value));
+                content.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, MusteriYaz));
                 content.CloseComponent();
                 content.AddMarkupContent(16, "\r\n\r\n                ");
 
@@ -102,7 +132,7 @@
                 content.AddComponentParameter(21, "NullText", Localizer["personelSeciniz"].Value);
                 content.AddComponentParameter(22, "DivCssClass", "align-items-center col-12 d-flex p-2");
                 content.AddComponentParameter(23, "Value", Model.sorumlu_personel_id);
-                content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Model.sorumlu_personel_id = value));
+                content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<int?>(this, SorumluPersonelYaz));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
